The albarán record cannot be obtained when its carriage-payment or historic code is stored in lower or mixed case, or with blanks around it, although its meaning is clear. Such codes should be accepted as their usual equivalents, while missing or unknown codes must still be rejected.

Both mappings compare the repository text literally. Portpag has to be exactly one of four upper-case texts, and Hist_sn exactly "S" or "N"; anything else ends in NotSupportedException. That strictness suits a code nobody knows, but it also rejects one that differs only in letter case or in padding, and then the whole record is lost over a detail that carries no meaning. Whether such rows exist today still has to be checked against the data, but fixed-width columns and hand-loaded rows are likely sources.

I want to bring the text to one form before each switch rather than add more case labels. Extra labels could cover "Pagados" but never every mix of case and blanks, and they would clutter two short tables. The same small step serves both codes, so I write it once as a local function beside the mappings, since nothing outside them needs it. It trims, then upper-cases with the invariant culture: under a Turkish culture, a culture-dependent conversion of "debidos" would produce a dotted capital I and miss the "DEBIDOS" label.

With Portpag "Pagados", the present switch throws; afterwards the value compared is "PAGADOS" and the result is AlbaranPortPag.Pagados. With Hist_sn "s " the present switch also throws, and afterwards it yields AlbaranHistorico.Si. "DEBIDOS" and "N" come out of the normalisation unchanged, so they map as they do now.

Null needs care, because calling Trim on it would turn a NotSupportedException into a NullReferenceException. The null-conditional call keeps it null, so it still matches no label, and a text made only of blanks becomes empty and is rejected too. The comments above both switches describe the exact matching and have to be corrected. Tests should pin down a mixed-case and a padded value for each code, plus null, blank and unknown texts still throwing NotSupportedException. The only difference a caller notices is getting a record where there was an exception.

@@ -73,9 +73,17 @@
             string _ggmenvio_des = albaran.Ggmenvio_des;
             IAlbaranesCompraDameFicha.Albaran.AlbaranPortPag _portpag;
 
-            // The string switch is case-sensitive. Only these four exact texts map to a value;
-            // "Pagados" or a null Portpag reaches default and throws.
-            switch (albaran.Portpag)
+            // Letter case and surrounding blanks carry no meaning in the text codes. A null code
+            // stays null, so it matches no case below. The invariant culture keeps the result
+            // independent of the server's regional settings.
+            string NormalizaCodigo(string p_codigo)
+            {
+                return p_codigo?.Trim().ToUpperInvariant();
+            }
+
+            // Only these four texts map to a value, once normalized: "Pagados" is accepted, but a
+            // null, blank or unknown Portpag reaches default and throws.
+            switch (NormalizaCodigo(albaran.Portpag))
             {
                 case "DEBIDOS": _portpag = IAlbaranesCompraDameFicha.Albaran.AlbaranPortPag.Debidos; break;
                 case "PAGADOS": _portpag = IAlbaranesCompraDameFicha.Albaran.AlbaranPortPag.Pagados; break;
@@ -89,9 +97,9 @@
             decimal _importe_impu = albaran.Importe_impu;
             decimal _importe_total = albaran.Importe_total;
             IAlbaranesCompraDameFicha.Albaran.AlbaranHistorico _hist_sn;
-            // Hist_sn must be exactly "S" or "N". Null, "s" or any other text throws
-            // NotSupportedException.
-            switch (albaran.Hist_sn)
+            // Hist_sn must be "S" or "N" once normalized, so "s" is accepted. Null, blank or any
+            // other text throws NotSupportedException.
+            switch (NormalizaCodigo(albaran.Hist_sn))
             {
                 case "S": _hist_sn = IAlbaranesCompraDameFicha.Albaran.AlbaranHistorico.Si; break;
                 case "N": _hist_sn = IAlbaranesCompraDameFicha.Albaran.AlbaranHistorico.No; break;
